The tutorial overlay works out where its target is once, when a step opens, and never again. If the target moves while the step is up, the finger and the tap area stay behind and point at empty space. This happens when a layout settles after the guide appears, when a list scrolls, or when the camera pans over a world target. The same is true of the ends of a drag hint and of a line placed next to a target. The overlay should stay on its targets for as long as a step is shown, and stop tracking them once it is hidden.

Today `Set` computes the screen position of the target a single time. It writes that point into both `finger.position` and `btn.transform.position`, and nothing updates them afterwards. `ShowRole` with a target does the same for the dialog: it assigns `dialog.position = ScreenPosition(target, isWorld)` once. `ShowWithDouble` starts `finger.DOMove` towards a point that is also computed once. DOMove captures its end value when the tween is created, so even the looping drag always runs towards the spot where `nextNode` was when the step opened.

Many real targets are still moving at that moment. A RectTransform inside a layout group can get its final position a frame later. A button in a scroll view moves when the list scrolls. A world target converted through `Camera.main.WorldToScreenPoint` lands somewhere else on screen as soon as the camera moves. In each case the finger points at nothing. Worse, the tap area `btn` sits on the wrong spot, so a tap on the real target does not advance the step, and for a target step `bg` swallows the tap. The player can get stuck, which is the main failure a tutorial must avoid.

What I want is for the overlay to re-place itself on its targets every frame while a step is up. The file offers two ways to do that. One is an ET update system for this entity. That would live in another file, which I am not touching here, so I keep the work inside this class. The other is DOTween, which the file already uses for the drag. A DOTween tween can run an `OnUpdate` callback every frame, and if I give it `SetTarget(finger)`, the `finger.DOKill()` that `Set` and `Hide` already call will kill it along with any other finger tween. That fits: one looping tween per step that drives both the tracking and the drag progress.

I will keep the targets of the current step in fields. These are the node the finger starts from, the node it slides to (only for a drag), the node the dialog sits on (only for the targeted `ShowRole`), and whether those are world transforms. I will also keep a `slide` value between 0 and 1. A small `Place` method reads those fields and writes the positions. The finger goes to the start node's screen point, or to the lerp between start and end by `slide` when there is an end node. The tap area goes to the start node's point, and the dialog goes to its node's point. A `Follow` method resets `slide` to 0, calls `Place` once so the first frame is already right, and starts the tween. The tween is `DOTween.To(() => slide, x => slide = x, 1f, 1f)` with `SetLoops(-1, LoopType.Restart)`, `SetTarget(finger)` and `OnUpdate(Place)`.

For a plain step the value of `slide` is irrelevant and the loop only serves as a per-frame tick. For a drag it takes over from the old DOMove. It runs for one second from start to end, restarts, and uses the default ease just as DOMove did, so the motion looks the same. The difference is that both ends are read again on every frame.

I give the tween `SetUpdate(UpdateType.Late)`. A camera that moves in its own Update has then already moved when I project the world target, so the finger does not trail the target by a frame. I leave time-scale independence off, as it was for the old DOMove, so a paused game still pauses the drag hint as it did before.

`Set` clears the step's fields and records `isWorld` in a field I call `followWorld`. The name differs from the many parameters called `isWorld`, which avoids confusion. It then starts following only when there is a target. The old block that placed finger and button once goes away, because `Follow` places them immediately. `ShowRole` with a target calls `Set` with no target, so no tween starts there. Afterwards it records the dialog target and its `isWorld`, then calls `Follow`. `ShowWithDouble` calls `Set` with `curNode`, which already starts the loop, and then only records `nextNode` as the end. Its DOMove goes away. `Hide` already calls `finger.DOKill()`, which now also stops the tracking. I also clear the stored targets there, so a hidden overlay does not keep references to objects of a closed screen.

Here are two examples. Take a world target that projects to screen point (400, 300) when the step opens, after which the camera pans so that it projects to (250, 300). Under the present lines the finger and `btn` stay at (400, 300), and a tap on the target at (250, 300) hits `bg`, which does nothing because `btn` is active. Under the new lines both move to (250, 300) in the next late update, and the tap lands on `btn`. For a drag from a node at (100, 200) to one at (300, 200), both versions slide the finger from 100 to 300 along x, once a second. If the end node moves to (300, 260) during the step, the old tween keeps heading for (300, 200) on every loop. The new one bends to (300, 260) on the same frame.

Now the edge cases. A target can be destroyed while its step is up, for example a board piece removed by the player's action before the next step comes. `Place` tests each stored transform with Unity's null comparison, so a destroyed target simply stops being tracked and the finger stays where it last was, or goes back to the start node when the end node is gone, rather than throwing every frame. The overlay itself can be destroyed without `Hide` when its UI closes. In that case `Place` finds `transform` null, kills the tweens registered on `finger` through `DOTween.Kill`, and returns. Killing by the target works even when the target object is gone, because the match is by reference.

A step that replaces another step is covered as well. `Set` calls `finger.DOKill()` first, which kills the previous loop, and then sets up the new fields before starting a new one. The older form `Tick` passes a RectTransform with `isWorld` false and now gets tracking too, with no change for its caller.

Two comments become false and I will rewrite them: the summary on `Set`, and the one on `ShowWithDouble`, which should say the drag follows both nodes. I will also add to the class summary that the overlay stays on its targets. Public signatures do not change. Every call form in the program still compiles, and each one gets the same overlay as before, only kept in place.

A test should open a step on a UI target, move the target, advance a frame, and check that `finger.position` and `btn.transform.position` equal the target's new position. It should check that `Hide` stops all tweens on `finger`, so `DOTween.IsTweening(finger)` is false, and that a new step kills the old loop. For a drag it should check that the finger starts at `curNode`, and that after the end node moves, the finger near the end of a loop is close to the node's new position.

The cost is one lightweight tween and one or two `WorldToScreenPoint` calls per frame while a step is shown. That is negligible for an overlay that is up for a few seconds at a time.

@@ -9,6 +9,8 @@
     /// The tutorial overlay: a finger with a tap area over the target, and a guide character (role
     /// or chief, at the top or the bottom) saying a line. Children: bg (full-screen button), btn
     /// (tap area), finger, dialog (text, role, chief), top and bottom (where the dialog goes).
+    /// While a step is up the finger, the tap area and a targeted dialog stay on their targets,
+    /// which may still move: a layout that settles, a list that scrolls, a camera that pans.
     /// </summary>
     public class UIGuideComponent : Entity
     {
@@ -20,6 +22,11 @@
         private Text text;
         private Action clickAction;
         private bool isClickHide;
+        private Transform fingerFrom;
+        private Transform fingerTo;
+        private Transform dialogTarget;
+        private bool followWorld;
+        private float slide;
 
         public void Awake()
         {
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// Opens the overlay on top: the finger and its tap area on target (none when null), the
-        /// line said by roleType at role (no talk when value is empty).
+        /// Opens the overlay on top: the finger and its tap area on target (none when null) and kept
+        /// on it until the next step or Hide, the line said by roleType at role (no talk when value
+        /// is empty).
         /// </summary>
         private void Set(Transform target, bool isWorld, string value, Action clickAction, bool isClickHide, GuideRoleTansform role, GuideRoleType roleType)
         {
@@ -60,18 +68,57 @@
             this.clickAction = clickAction;
             this.isClickHide = isClickHide;
             finger.DOKill();
+            fingerFrom = target;
+            fingerTo = null;
+            dialogTarget = null;
+            followWorld = isWorld;
             bg.gameObject.SetActive(true);
             btn.gameObject.SetActive(target != null);
             finger.gameObject.SetActive(target != null);
-            if (target != null)
-            {
-                finger.position = btn.transform.position = ScreenPosition(target, isWorld);
-            }
             dialog.gameObject.SetActive(!string.IsNullOrEmpty(value));
             dialog.position = transform.Find(role.ToString()).position;
             dialog.Find("role").gameObject.SetActive(roleType == GuideRoleType.role);
             dialog.Find("chief").gameObject.SetActive(roleType == GuideRoleType.chief);
             text.text = value;
+            if (target != null)
+            {
+                Follow();
+            }
+        }
+
+        /// <summary>
+        /// Places the guide on this step's targets every frame until the next step or Hide. The loop
+        /// is a finger tween, so finger.DOKill stops it; for a drag its value is how far the finger
+        /// has slid. It runs late so a camera moved this frame is already where it shows.
+        /// </summary>
+        private void Follow()
+        {
+            slide = 0f;
+            Place();
+            DOTween.To(() => slide, x => slide = x, 1f, 1f).SetLoops(-1, LoopType.Restart).SetUpdate(UpdateType.Late).SetTarget(finger).OnUpdate(Place);
+        }
+
+        /// <summary>
+        /// Puts the finger and tap area on fingerFrom (the finger slid towards fingerTo in a drag)
+        /// and the dialog on dialogTarget. A target that is gone is no longer followed.
+        /// </summary>
+        private void Place()
+        {
+            if (transform == null)
+            {
+                DOTween.Kill(finger);
+                return;
+            }
+            if (fingerFrom != null)
+            {
+                Vector3 from = ScreenPosition(fingerFrom, followWorld);
+                btn.transform.position = from;
+                finger.position = fingerTo != null ? Vector3.Lerp(from, ScreenPosition(fingerTo, followWorld), slide) : from;
+            }
+            if (dialogTarget != null)
+            {
+                dialog.position = ScreenPosition(dialogTarget, followWorld);
+            }
         }
 
         /// <summary>
@@ -85,6 +132,9 @@
         public void Hide()
         {
             finger.DOKill();
+            fingerFrom = null;
+            fingerTo = null;
+            dialogTarget = null;
             transform.gameObject.SetActive(false);
         }
 
@@ -104,7 +154,9 @@
         public void ShowRole(string value, Transform target, bool isWorld, Action clickAction)
         {
             Set(null, false, value, clickAction, true, GuideRoleTansform.bottom, GuideRoleType.role);
-            dialog.position = ScreenPosition(target, isWorld);
+            dialogTarget = target;
+            followWorld = isWorld;
+            Follow();
         }
 
         public void Show(int taskIndex, Transform rt, bool isWorldTransform, string value, Action callback, GuideRoleTansform role = GuideRoleTansform.bottom, GuideRoleType roleType = GuideRoleType.role)
@@ -119,14 +171,14 @@
 
         /// <summary>
         /// A drag step: nothing covers the board, and the finger slides from curNode to nextNode
-        /// over and over until the next step.
+        /// over and over until the next step, both ends followed as they move.
         /// </summary>
         public void ShowWithDouble(int taskIndex, Transform curNode, Transform nextNode, bool isWorldTransform, string value, Action callback, GameObject target, RectTransform rt, GuideRoleTansform role, GuideRoleType roleType)
         {
             Set(curNode, isWorldTransform, value, callback, true, role, roleType);
+            fingerTo = nextNode;
             bg.gameObject.SetActive(false);
             btn.gameObject.SetActive(false);
-            finger.DOMove(ScreenPosition(nextNode, isWorldTransform), 1f).SetLoops(-1, LoopType.Restart);
         }
     }
 }
